The example host always builds the same machine: two sections of 5 m, one hydraulic motor per section, with every motor commanded to 240 rpm. Trying the presentation model and the controller against a different layout means editing the source each time. The example should accept a section count, a section width in metres and the motor command in rpm on the command line, through `--secoes`, `--largura` and `--rpm`. When nothing is passed it should keep today's machine. A bad option should print a usage line and exit with a non-zero code rather than run a half-configured machine.

Today the program fixes the machine in several separate spots. The motor identities are the literal array `[new(1), new(2)]`. The sections are `[new Secao(5), new Secao(5)]`. The command sent to each motor is `new(240)` inside the loop that calls `AlterarComandoControladorMotor`. The header comment repeats the same machine in words. Nothing ties the section count to the motor count except that both happen to be written as two. Changing one without the other would give a device whose `SecoesComponente` and `Secoes` disagree. That is the real awkwardness: one machine is spread over three literals.

I want three integer options with today's values as defaults: two sections, 5 m per section, 240 rpm. Top-level statements already expose `args`, so I don't need a Main or a parsing library. A plain loop stepping two at a time is enough. It reads the flag, tries to read a positive integer after it, and assigns the value in a switch. Any unknown flag, missing value, non-integer or non-positive number falls into the default branch. That branch writes the offending argument and a usage line to standard error and returns 1. I fold the value check into `when valor is not null` guards, so the default branch handles every failure in one place and each case stays a single assignment.

I choose integers on purpose. The existing calls pass integer literals to `Secao` and to the command constructor. An `int` variable goes wherever an `int` literal went, and it converts implicitly if those constructors take a wider numeric type. Accepting fractional widths would force an assumption about `Secao` that I can't back up here. Whole metres are enough for an example.

The motors then come from the section count: `Enumerable.Range(1, quantidadeSecoes)` mapped to `IdentidadeComponente`. This keeps the existing numbering, 1 for the first section and 2 for the second. The sections are one `Secao(larguraSecao)` per motor, so the two collections are built from the same source and can't drift apart. The `SecoesComponente` line and the loop that adds hydraulic motors and saves the theoretical controllers already iterate `motores`, so they follow the new count without change. The command loop only swaps `new(240)` for `new(rpmComando)`.

One edge case comes from identities. The position sensor is `IdentidadeComponente(100)`. With a large enough section count, the motor numbering would reach that identity, and the electronics would register a motor and a sensor under the same component. So right after the sensor is declared I reject any count that is greater than or equal to `sensor.Valor`. The message states the ceiling derived from that value, which today is 99 sections. I compute it from `sensor.Valor` rather than writing 99, so it stays correct if someone moves the sensor identity.

Returning 1 from top-level statements changes the synthesized entry point to return an `int` (a `Task<int>`, since the program awaits). I add an explicit `return 0;` after the final line of output, so the successful path still ends with exit code 0 and doesn't depend on how the compiler treats falling off the end. The `using var` declarations (`cadastro`, `eletronica`, `mapa`, `provedor`, `parar`) are still disposed on any return that comes after them. The early returns happen before the container is built, so nothing is left half-started.

Some things the caller notices. The program now prints a first line describing the machine it builds. The line with the section rpm also shows the command that was sent, so the reader can compare what was asked with what came back. The header comment is updated: it now says the two sections of 5 m are the default and names the three options. Otherwise it would be wrong as soon as someone passes one. The screen and controller steps are otherwise untouched, because they read the machine through the bus and the container.

Two examples. With no arguments, the loop body never runs. The machine is two sections of 5 m with motors 1 and 2, commanded at 240 rpm, the same as today. The new first line reads "Máquina: 2 seções de 5 m, motores comandados a 240 rpm". With `--secoes 4 --rpm 300`, the device gets four sections of 5 m and motors 1 to 4, each added as a hydraulic motor with its theoretical controller saved. Each motor is commanded at 300. The rpm line lists four values followed by "(comando 300)". With `--secoes 0` or `--largura abc`, the guard fails, the usage line goes to standard error and the exit code is 1.

A flag given twice simply takes the last value, which is the usual expectation. A flag at the end with no value fails the `i + 1 < args.Length` test and is reported. I don't check `--rpm` against the 3000 passed to `AdicionarMotorHidraulico`. I can't tell from these lines what that number limits, and clamping on a guess could hide behaviour the example is meant to show.

A check of this should run the program with no arguments and confirm the output matches today's apart from the new first line and the command note. It should run with `--secoes 3` and confirm three rpm values appear and three motors are reported stopped in the "Finalizado" line. It should run with `--secoes 100`, `--rpm -5` and an unknown flag, and confirm each prints the usage text or the ceiling message and exits with 1.

@@ -1,6 +1,7 @@
 // Anfitrião de exemplo: faz a parte do aplicativo anfitrião e nada mais. Monta o contêiner com o registro do
 // módulo, junta o que o anfitrião entrega (barramento, diálogo, navegação, contexto), diz aos stand-ins que
-// máquina são (2 seções de 5 m, um motor hidráulico por seção), abre uma tela e corre um controlador.
+// máquina são (por omissão 2 seções de 5 m, um motor hidráulico por seção, comandados a 240 rpm; as opções
+// --secoes, --largura e --rpm mudam-na), abre uma tela e corre um controlador.
 using Microsoft.Extensions.DependencyInjection;
 using Solribex;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -21,6 +22,32 @@
 using Solribex.StandIns;
 
 const IdentidadeTipoControladorFertil tipo = IdentidadeTipoControladorFertil.Produto1Hidraulico;
+
+// As opções da linha de comando: quantas seções, a largura de cada uma em metros e o comando dos motores em rpm.
+var quantidadeSecoes = 2;
+var larguraSecao = 5;
+var rpmComando = 240;
+for (var i = 0; i < args.Length; i += 2)
+{
+    int? valor = i + 1 < args.Length && int.TryParse(args[i + 1], out var lido) && lido > 0 ? lido : null;
+    switch (args[i])
+    {
+        case "--secoes" when valor is not null:
+            quantidadeSecoes = valor.Value;
+            break;
+        case "--largura" when valor is not null:
+            larguraSecao = valor.Value;
+            break;
+        case "--rpm" when valor is not null:
+            rpmComando = valor.Value;
+            break;
+        default:
+            Console.Error.WriteLine($"Opção inválida ou sem valor inteiro positivo: {args[i]}");
+            Console.Error.WriteLine("Uso: [--secoes N] [--largura M] [--rpm R]");
+            return 1;
+    }
+}
+Console.WriteLine($"Máquina: {quantidadeSecoes} seções de {larguraSecao} m, motores comandados a {rpmComando} rpm");
 var bus = new Bus();
 
 // A máquina, dita aos stand-ins do cadastro e da eletrônica.
@@ -28,11 +55,16 @@
 using var eletronica = new Eletronica(bus, new IdentidadeMicrocontrolador(1));
 using var mapa = new VistaMapa(bus);
 var sensor = new IdentidadeComponente(100);
-IdentidadeComponente[] motores = [new(1), new(2)];
+if (quantidadeSecoes >= sensor.Valor)
+{
+    Console.Error.WriteLine($"No máximo {sensor.Valor - 1} seções: a identidade {sensor.Valor} é a do sensor de posição.");
+    return 1;
+}
+IdentidadeComponente[] motores = [.. Enumerable.Range(1, quantidadeSecoes).Select(n => new IdentidadeComponente(n))];
 var dispositivo = new DispositivoControlando
 {
     Identidade = new(new IdentidadeDispositivo(7)),
-    Secoes = [new Secao(5), new Secao(5)],
+    Secoes = [.. motores.Select(_ => new Secao(larguraSecao))],
     SecoesComponente = [.. motores.Select(m => new DispositivoControlandoComponenteSecao { ComponenteTeorico0 = new(new(m.Valor), m) })],
     ComponenteTeoricoSensorPosicao = new(new(sensor.Valor), sensor),
 };
@@ -72,11 +104,12 @@
 await controlador.Inicializar(parar.Token);
 Console.WriteLine($"Configurado: {controlador.Configurado}");
 foreach (var motor in motores)
-    await bus.Send(new AlterarComandoControladorMotor(dispositivo.Identidade.IdentidadeDispositivo, motor, new(240)));
+    await bus.Send(new AlterarComandoControladorMotor(dispositivo.Identidade.IdentidadeDispositivo, motor, new(rpmComando)));
 await Task.Delay(500);
-Console.WriteLine($"Rpm das seções: {string.Join(", ", controlador.SensoresSecaoEditavel.Select(s => s.RpmRealP1))}");
+Console.WriteLine($"Rpm das seções: {string.Join(", ", controlador.SensoresSecaoEditavel.Select(s => s.RpmRealP1))} (comando {rpmComando})");
 await controlador.Finalizar(parar.Token);
 Console.WriteLine($"Finalizado: motores a {string.Join(", ", motores.Select(m => eletronica.Estado(m).RotacoesPorMinuto))} rpm");
+return 0;
 
 /// <summary> O diálogo do anfitrião: escreve a mensagem e responde que sim. </summary>
 internal sealed class DialogoConsole : MessageDialog
